The change callbacks on the dialog's bindable properties each unpack the same untyped arguments by hand, so what each one does to the popup is buried under repeated casts. State that conversion once and let each property say only its own effect, with the dialog behaving exactly as today.

Six properties, Show, HeaderTemplate, FooterTemplate, CornerRadius, BorderThickness and BorderColor, each pass a lambda that takes an untyped bindable and newValue, casts the bindable to ModalDialogLayout and then does one small thing. Four of them also cast newValue. The cause is the callback signature, which only offers BindableObject and object. The part that differs, such as setting ShowHeader or PopupStyle.Stroke, comes last on a line that is mostly plumbing.

I put the casts in a private static generic helper, WhenChanged, which takes an action over the typed dialog and the typed value and returns the delegate that BindableProperty.Create expects. A narrower option is a helper only for the three style properties, but that leaves the same dialog cast in Show and the two templates. Separate named handlers per property would repeat the casts in more lines. Being static, the helper can be called from the static field initializers, and it holds no state of its own; each returned delegate only keeps the action it was given.

Results stay the same. If BorderThickness goes from 0 to 2, the present lambda unboxes the double and sets PopupStyle.StrokeThickness to 2; the new one unboxes it in WhenChanged and assigns the same 2. If HeaderTemplate goes from a template back to null, ShowHeader becomes false in both, because casting null to DataTemplate simply gives null. The type arguments have to match the declared property types: BorderThickness needs double, since unboxing to another numeric type would throw. For BorderColor and the templates I use the nullable types, so a cleared value still passes through.

The property names, declared types and defaults, and the two-way mode of Show, stay as they are, so bindings should not notice. A test should pin down that setting and then clearing each template toggles its ShowHeader or ShowFooter flag, that each border value lands in PopupStyle, and that Show still reaches OnShowChanged with the new value.

@@ -20,7 +20,7 @@
     /// runs only when the value actually changes.
     /// </summary>
     public static readonly BindableProperty ShowProperty = BindableProperty.Create(nameof(Show), typeof(bool), typeof(ModalDialogLayout), false, BindingMode.TwoWay,
-        propertyChanged: (bindable, _, newValue) => ((ModalDialogLayout)bindable).OnShowChanged((bool)newValue));
+        propertyChanged: WhenChanged<bool>((dialog, show) => dialog.OnShowChanged(show)));
 
     /// <summary>
     /// Read only when Show turns true, so changing it later leaves a pending close as it was. Null
@@ -29,23 +29,23 @@
     public static readonly BindableProperty TimeoutProperty = BindableProperty.Create(nameof(Timeout), typeof(TimeSpan?), typeof(ModalDialogLayout));
 
     public static readonly BindableProperty HeaderTemplateProperty = BindableProperty.Create(nameof(HeaderTemplate), typeof(DataTemplate), typeof(ModalDialogLayout),
-        propertyChanged: (bindable, _, newValue) => ((ModalDialogLayout)bindable).ShowHeader = newValue is not null);
+        propertyChanged: WhenChanged<DataTemplate?>((dialog, template) => dialog.ShowHeader = template is not null));
 
     public static readonly BindableProperty FooterTemplateProperty = BindableProperty.Create(nameof(FooterTemplate), typeof(DataTemplate), typeof(ModalDialogLayout),
-        propertyChanged: (bindable, _, newValue) => ((ModalDialogLayout)bindable).ShowFooter = newValue is not null);
+        propertyChanged: WhenChanged<DataTemplate?>((dialog, template) => dialog.ShowFooter = template is not null));
 
     /// <summary>
     /// This and the two below copy into PopupStyle only when they change, so leaving a default in
     /// place leaves the popup's own style alone.
     /// </summary>
     public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(CornerRadius), typeof(ModalDialogLayout), new CornerRadius(0),
-        propertyChanged: (bindable, _, newValue) => ((ModalDialogLayout)bindable).PopupStyle.CornerRadius = (CornerRadius)newValue);
+        propertyChanged: WhenChanged<CornerRadius>((dialog, radius) => dialog.PopupStyle.CornerRadius = radius));
 
     public static readonly BindableProperty BorderThicknessProperty = BindableProperty.Create(nameof(BorderThickness), typeof(double), typeof(ModalDialogLayout), 0d,
-        propertyChanged: (bindable, _, newValue) => ((ModalDialogLayout)bindable).PopupStyle.StrokeThickness = (double)newValue);
+        propertyChanged: WhenChanged<double>((dialog, thickness) => dialog.PopupStyle.StrokeThickness = thickness));
 
     public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(ModalDialogLayout),
-        propertyChanged: (bindable, _, newValue) => ((ModalDialogLayout)bindable).PopupStyle.Stroke = (Color?)newValue);
+        propertyChanged: WhenChanged<Color?>((dialog, color) => dialog.PopupStyle.Stroke = color));
 
     /// <summary>
     /// Counts the openings, so that the timeout of an earlier opening does not close a later one.
@@ -105,6 +105,15 @@
         set => SetValue(BorderColorProperty, value);
     }
 
+    /// <summary>
+    /// Builds a property-changed callback that hands the dialog and the new value, both already
+    /// cast, to the given action. T must match the declared type of the property.
+    /// </summary>
+    private static BindableProperty.BindingPropertyChangedDelegate WhenChanged<T>(Action<ModalDialogLayout, T> apply)
+    {
+        return (bindable, _, newValue) => apply((ModalDialogLayout)bindable, (T)newValue);
+    }
+
     private void OnShowChanged(bool show)
     {
         // Counted on close as well as on open. For example, with a Timeout of 5 s: open (1), close
